ItemPriceChange spells out several things more than once that have to agree. The two-decimal rounding with its null check is written in full four times, across the getters and setters of Price and OriginalPrice. Each XML name is typed once for reading and again for writing. A slip in any one copy would make the two prices round differently, or make a saved value fail to load, and the compiler would not notice. Please have the rounding rule and each XML name stated in one place. Rounding results, null handling, XML names and their order must all stay exactly as they are.

The class holds two nullable prices, and each accessor carries the same conditional: if the value is present, round it to two places, otherwise hand back the nullable itself. That makes four copies of one rule, differing only in whether they work on _price, _originalPrice or value. The comment on OriginalPrice says it is rounded the same way as Price so that the two compare at equal precision, yet nothing ties them together except that someone typed the same expression each time.

The XML methods have the same weakness in another form. Read passes six string literals to the reader, and Write passes the same six to the writer. The strings are a contract between the two methods, but they are free-standing text. If one side were misspelled, the code would still compile. Read also hands the current property value to each call, which is probably the fallback when a name is absent, so a mismatch would most likely leave a price at null rather than fail loudly.

I see these as one problem: things that must agree are kept in agreement by hand. The remedy is the same for both, which is to say each thing once and refer to it. For the prices that means a small private static method taking and returning a nullable decimal. For the XML it means six private string constants at the top of the class, used by both methods.

For the names, nameof is the tempting alternative, since every string today happens to equal its property name. I decide against it. These strings live in saved XML, and nameof would tie that format to the C# identifiers, so an innocent property rename would quietly change what gets written and stop older data from matching. A constant with a literal value keeps the two apart, and the comment above the group says why, so that nobody later simplifies it the wrong way.

For the rounding, the other simplification the code suggests is to drop it from the getters, because the setters already round. It looks redundant, and for anything assigned through the property it is. But the class is marked System.Serializable, and a runtime formatter fills the private fields directly without running a setter. Only the getter guarantees two decimals in that case. I keep rounding on both sides and record the reason next to the rule, where the question will come up.

The same attribute is why I leave the backing fields alone. Their names, _price and _originalPrice, are part of what such a formatter stores, so turning the properties into something tidier with differently named fields could break existing payloads. The new members do not touch that layout: constants and static methods are not instance state, so the set of serialized fields is what it was before.

Take Price set to 2.345. Under the present lines the setter sees a value, calls Math.Round with two digits, and stores 2.34, because midpoints go to the even digit; the getter rounds 2.34 again and returns 2.34. Under the new lines the setter passes 2.345 to the helper, which makes the same Math.Round call and returns 2.34, and the getter again gives 2.34. With 2.355 both forms give 2.36.

Null is the other case worth walking through. Today a null assigned to OriginalPrice fails the HasValue test, so value itself is stored, and the getter returns the field, which is null. The helper tests HasValue first and returns null, so the stored and returned results are still null and not zero. I write it as an early return instead of a conditional expression because the present form, which returns the nullable it has just found to be empty, takes a second look to understand.

On the XML side the calls keep their order, their fallback arguments and their types; only the source of the first argument changes. A C# constant is substituted at compile time, so Write still passes "Price" and then "OriginalPrice" after "ItemId", exactly as now. PriceChange reads a list of these objects with ReadObjectList, naming each entry "ItemPriceChange", and that name belongs to the caller and is unaffected. Everything I introduce is private, so no caller has anything to adapt to.

The comments need a little care too. The explanation of midpoint rounding sits inside Price today, and it belongs with the rule once the rule has its own home, so I move it there and word it for any price instead of for setting Price. The remark on OriginalPrice about equal precision stays true, and now it is true by construction. The remark in the XML Read that assigning through the property rounds the value also still holds, since both setters call the helper.

A test should pin the behaviour and not the arrangement. I would check 2.345, 2.355 and null on both prices, so that any drift between them shows up. For the XML I would write an item and compare the names and their order against literal strings in the test itself, because a plain round trip would still pass if a constant were changed on both sides at once. Reading XML with a price of 2.345 and expecting 2.34 would cover the path through the property.

@@ -10,6 +10,16 @@
 	[System.Serializable]
 	public class ItemPriceChange : Syrator.Foundation.ISerialize, Syrator.Settings.Common.IUniqueKeyInt32, Syrator.Foundation.IXmlSerialize
 	{
+		// Names of the values in the XML form, shared by the XML Read and Write. Saved data depends
+		// on them, so they are literal text and do not follow the property names if those are ever
+		// renamed.
+		private const string ComponentPriceChangesXmlName = "ComponentPriceChanges";
+		private const string IdXmlName = "Id";
+		private const string NameXmlName = "Name";
+		private const string ItemIdXmlName = "ItemId";
+		private const string PriceXmlName = "Price";
+		private const string OriginalPriceXmlName = "OriginalPrice";
+
 		public ComponentPriceChanges ComponentPriceChanges
 		{
 			get; set;
@@ -33,23 +43,33 @@
 		private decimal? _price;
 		public decimal? Price
 		{
-			// Math.Round with two digits rounds midpoints to even, so setting 2.345 stores 2.34
-			// and setting 2.355 stores 2.36. A null value passes through unchanged.
-			get { return _price.HasValue ? System.Math.Round(_price.Value, 2) : _price; }
-			set { _price = value.HasValue ? System.Math.Round(value.Value, 2) : value; }
+			get { return RoundPrice(_price); }
+			set { _price = RoundPrice(value); }
 		}
 
 		private decimal? _originalPrice;
 		public decimal? OriginalPrice
 		{
 			// Rounded the same way as Price, so the two prices always compare at equal precision.
-			get { return _originalPrice.HasValue ? System.Math.Round(_originalPrice.Value, 2) : _originalPrice; }
-			set { _originalPrice = value.HasValue ? System.Math.Round(value.Value, 2) : value; }
+			get { return RoundPrice(_originalPrice); }
+			set { _originalPrice = RoundPrice(value); }
 		}
 
 		public ItemPriceChange()
 		{
 			this.ComponentPriceChanges = new ComponentPriceChanges();
+		}
+
+		// Math.Round with two digits rounds midpoints to even, so 2.345 gives 2.34 and 2.355 gives
+		// 2.36. A null value passes through unchanged. The getters round as well as the setters,
+		// because a runtime formatter fills the fields directly and bypasses the setters.
+		private static decimal? RoundPrice(decimal? price)
+		{
+			if (!price.HasValue)
+			{
+				return null;
+			}
+			return System.Math.Round(price.Value, 2);
 		}
 
 		void Syrator.Foundation.ISerialize.Read(Syrator.Foundation.IReader reader)
@@ -76,23 +96,23 @@
 
 		void Syrator.Foundation.IXmlSerialize.Read(Syrator.Foundation.IXmlReader reader)
 		{
-			this.ComponentPriceChanges = reader.ReadObject<ComponentPriceChanges>("ComponentPriceChanges", this.ComponentPriceChanges);
-			this.Id = reader.ReadInt32("Id", this.Id);
-			this.Name = reader.ReadString("Name", this.Name);
-			this.ItemId = reader.ReadInt32("ItemId", this.ItemId);
+			this.ComponentPriceChanges = reader.ReadObject<ComponentPriceChanges>(ComponentPriceChangesXmlName, this.ComponentPriceChanges);
+			this.Id = reader.ReadInt32(IdXmlName, this.Id);
+			this.Name = reader.ReadString(NameXmlName, this.Name);
+			this.ItemId = reader.ReadInt32(ItemIdXmlName, this.ItemId);
 			// Assigning through the property rounds the value that was read.
-			this.Price = reader.ReadDecimalNull("Price", this.Price);
-			this.OriginalPrice = reader.ReadDecimalNull("OriginalPrice", this.OriginalPrice);
+			this.Price = reader.ReadDecimalNull(PriceXmlName, this.Price);
+			this.OriginalPrice = reader.ReadDecimalNull(OriginalPriceXmlName, this.OriginalPrice);
 		}
 
 		void Syrator.Foundation.IXmlSerialize.Write(Syrator.Foundation.IXmlWriter writer)
 		{
-			writer.WriteObject<ComponentPriceChanges>("ComponentPriceChanges", this.ComponentPriceChanges);
-			writer.WriteInt32("Id", this.Id);
-			writer.WriteString("Name", this.Name ?? "");
-			writer.WriteInt32("ItemId", this.ItemId);
-			writer.WriteDecimalNull("Price", this.Price);
-			writer.WriteDecimalNull("OriginalPrice", this.OriginalPrice);
+			writer.WriteObject<ComponentPriceChanges>(ComponentPriceChangesXmlName, this.ComponentPriceChanges);
+			writer.WriteInt32(IdXmlName, this.Id);
+			writer.WriteString(NameXmlName, this.Name ?? "");
+			writer.WriteInt32(ItemIdXmlName, this.ItemId);
+			writer.WriteDecimalNull(PriceXmlName, this.Price);
+			writer.WriteDecimalNull(OriginalPriceXmlName, this.OriginalPrice);
 		}
 	}
 }
